When the e-mail page tests fail, the failure often points at the wrong cause. If the test message is never written, the test either dies on an empty sequence or reads an older message and complains about its subject. A password that the first save did not store looks as if the second save lost it, and a failed check on a stored value does not name the setting. When one setting cannot be restored, the rest stay changed. Failures should say which step and setting went wrong, and the clean-up should attempt every setting and name those it could not restore.

The two tests go through several steps each, but only the end result is checked, so a fault in an early step shows up as a puzzling failure in a later one. What I want is that each failure names the step that broke. No existing check may become weaker on the way, and a healthy run has to pass exactly as it does now.

The outbox read is the worst case. It lists everything matching email-*, orders by write time and takes Last. With an empty outbox that throws the bare LINQ complaint about a sequence with no elements. With an older file present it is more misleading: suppose an earlier run left a message ending in ":Plant 0f9e8d7c" and this run's plant is "Plant 1a2b3c4d". If the send writes nothing, the old file is read, the check for "Subject: RenvoraNet - " passes, and the check for the plant name fails. That reads as a stale subject, when in fact no message went out.

Ordering by time alone cannot tell these cases apart, so I list the outbox at the start of the try block and later consider only files that were not in that listing. In the example above nothing is left, and the failure says the send wrote no new email-* file, names the folder and says it held 1 before. I could compare write times against a start time instead, but that relies on clock and file system precision, while names need neither. It does assume that each message gets its own file name, which is probably so, since the present code already expects earlier files to sit beside the new one.

Listing earlier brings one new risk. If the outbox folder is only created by the first send, Directory.GetFiles would throw before the test has done anything, where today the listing comes after the send. So the listing treats a missing folder as having no files. The same rule after the send means that a folder that never appears ends in the same clear message. Among new files I still take the most recently written one, so the subject checks look at the same file as before whenever the send works.

The plant name has a quieter gap. It is written with an UPDATE, which changes nothing if GenericSettings has no PlantName row, and nobody notices until the subject check fails. Reading the value back straight away turns this into a message that PlantName after the direct update was expected to be the new name and that there is no row. That check has to sit inside the try block, so that its failure still runs the restore. I also check SMTPFromAddress after the page's save in this test, because a rejected save and a failed send otherwise look alike.

In the password test, all three stored values are read only after the second save. If the first save never stores RASPassword, the present check compares "line secret" with null at the very end, and the obvious conclusion is that the empty box wiped it. That is precisely the fault the test is meant to detect, so a false hint here is costly. Checking the sender and both passwords between the saves gives instead: RASPassword after the first save: expected "line secret", stored no row. If they are right there and wrong at the end, the second save really is to blame.

The final checks compare against a query result, so a failure shows two values but not which setting they belong to. One small helper that takes the setting name, the expected value and the step covers these and the new intermediate checks. It compares with string equality on the stored object, so it is as strict as the present comparison: a missing row, a null column or a different text all fail.

The restore is the other half. PutBack walks the kept settings and lets the first exception escape, so if the third write fails, every setting after it keeps the test's value and nothing says so. I catch per setting, carry on, and at the end throw an AggregateException whose message lists the failed names, with the causes inside. Swallowing the errors would be wrong, as the database would be left altered under a green test.

I catch Exception there rather than only SqlException, because a connection that cannot be opened may surface as another type, and any of them should leave the other settings a chance. Two costs remain. If the database is gone altogether, each setting waits for its own failure. And an exception from the finally block still replaces an assertion failure from the test body, as it does today.

What has to hold afterwards is simple to state: with a working page and service both tests pass as before, and rows that did not exist are still deleted while the others are updated. To pin down the new failures I would stop the send, remove the PlantName row and break one restore in turn, and read the message each time. I see no need for permanent tests of the helpers themselves.

@@ -50,6 +50,9 @@
             RenvoraDatabase.Scalar("UPDATE GenericSettings SET SetValue = @v WHERE Name = 'PlantName'", new SqlParameter("@v", plant));
             try
             {
+                // The update changes nothing when the row is missing, so the value is read back.
+                AssertStored("PlantName", plant, "the direct update");
+                string[] before = OutboxFiles();
                 using (WebSite site = new WebSite())
                 {
                     site.Login();
@@ -58,14 +61,17 @@
                     site.Post(Page, new Dictionary<string, string>(), "ctl00$ToolbarArea$tlbPage$ilbEdit");
                     site.Post(Page, new Dictionary<string, string> { { "ctl00$ContentArea$txtConnName", "Plant line" }, { "ctl00$ContentArea$txtSenderEmail", "plant@example.org" },
                         { "ctl00$ContentArea$txtSmtpServer", "smtp.example.org" } }, "ctl00$ToolbarArea$tlbPage$ilbSave");
+                    AssertStored("SMTPFromAddress", "plant@example.org", "the save");
                     // The send button goes in as a posted field with its caption, not as the third
                     // argument.
                     site.Post(Page, new Dictionary<string, string> { { "ctl00$ContentArea$txtAddress", "operator@example.org" }, { "ctl00$ContentArea$txtMessage", "Test message" },
                         { "ctl00$ContentArea$btnSendMessage", "Send" } });
                 }
-                // The newest file by write time is taken so files left by earlier sends are
-                // ignored; with no matching file, Last throws and the test fails.
-                string sent = File.ReadAllText(Directory.GetFiles(_host.Outbox, "email-*").OrderBy(File.GetLastWriteTime).Last());
+                // Only files that were not there before count, so a message left by an earlier
+                // send cannot stand in for one that was never written.
+                string newest = OutboxFiles().Except(before).OrderBy(File.GetLastWriteTime).LastOrDefault();
+                Assert.True(newest != null, "The send wrote no new email-* file to " + _host.Outbox + "; it held " + before.Length + " before.");
+                string sent = File.ReadAllText(newest);
                 Assert.Contains("Subject: RenvoraNet - ", sent);
                 // The newline after the name means it ends the subject line, for example "Subject:
                 // RenvoraNet - ...:Plant 1a2b3c4d".
@@ -94,6 +100,12 @@
                         { "ctl00$ContentArea$txtSmtpServer", "smtp.example.org" }, { "ctl00$ContentArea$chkSmtpServerAuthentication", "on" },
                         { "ctl00$ContentArea$txtAuthUsername", "mailer" }, { "ctl00$ContentArea$txtAuthPassword", "smtp secret" } }, "ctl00$ToolbarArea$tlbPage$ilbSave");
 
+                    // Checked between the saves, so a password the first one never stored is not
+                    // reported as lost by the second.
+                    AssertStored("SMTPFromAddress", "plant@example.org", "the first save");
+                    AssertStored("RASPassword", "line secret", "the first save");
+                    AssertStored("SMTPServerUserPwd", "smtp secret", "the first save");
+
                     // Only the sender changes; the browser posts the password boxes empty.
                     site.Post(Page, new Dictionary<string, string>(), "ctl00$ToolbarArea$tlbPage$ilbEdit");
                     // The checkbox is posted again because a browser leaves an unticked box out of
@@ -101,9 +113,9 @@
                     site.Post(Page, new Dictionary<string, string> { { "ctl00$ContentArea$txtSenderEmail", "boiler@example.org" },
                         { "ctl00$ContentArea$chkSmtpServerAuthentication", "on" } }, "ctl00$ToolbarArea$tlbPage$ilbSave");
                 }
-                Assert.Equal("boiler@example.org", RenvoraDatabase.Scalar("SELECT SetValue FROM GenericSettings WHERE Name = 'SMTPFromAddress'"));
-                Assert.Equal("line secret", RenvoraDatabase.Scalar("SELECT SetValue FROM GenericSettings WHERE Name = 'RASPassword'"));
-                Assert.Equal("smtp secret", RenvoraDatabase.Scalar("SELECT SetValue FROM GenericSettings WHERE Name = 'SMTPServerUserPwd'"));
+                AssertStored("SMTPFromAddress", "boiler@example.org", "the second save");
+                AssertStored("RASPassword", "line secret", "the second save");
+                AssertStored("SMTPServerUserPwd", "smtp secret", "the second save");
             }
             finally
             {
@@ -123,18 +135,45 @@
             return kept;
         }
 
-        /// <summary>Writes the kept values back, deleting the rows that were not there.</summary>
+        /// <summary>The e-mail files in the host's outbox, none where the folder does not exist.</summary>
+        private string[] OutboxFiles()
+        {
+            return Directory.Exists(_host.Outbox) ? Directory.GetFiles(_host.Outbox, "email-*") : new string[0];
+        }
+
+        /// <summary>Checks one stored setting; a failure names the setting and the step before the check.</summary>
+        private static void AssertStored(string name, string expected, string step)
+        {
+            object stored = RenvoraDatabase.Scalar("SELECT SetValue FROM GenericSettings WHERE Name = @n", new SqlParameter("@n", name));
+            Assert.True(expected.Equals(stored), string.Format("{0} after {1}: expected \"{2}\", stored {3}.",
+                name, step, expected, stored == null ? "no row" : "\"" + stored + "\""));
+        }
+
+        /// <summary>
+        /// Writes the kept values back, deleting the rows that were not there. A setting that fails
+        /// does not stop the rest; the exception at the end names every one that failed.
+        /// </summary>
         private static void PutBack(Dictionary<string, object> kept)
         {
+            Dictionary<string, Exception> failed = new Dictionary<string, Exception>();
             foreach (KeyValuePair<string, object> setting in kept)
             {
-                // A null marks a row that did not exist before the test, so a row the page's save
-                // may have added is deleted instead of updated.
-                if (setting.Value == null)
-                    RenvoraDatabase.Scalar("DELETE FROM GenericSettings WHERE Name = @n", new SqlParameter("@n", setting.Key));
-                else
-                    RenvoraDatabase.Scalar("UPDATE GenericSettings SET SetValue = @v WHERE Name = @n", new SqlParameter("@n", setting.Key), new SqlParameter("@v", setting.Value));
+                try
+                {
+                    // A null marks a row that did not exist before the test, so a row the page's
+                    // save may have added is deleted instead of updated.
+                    if (setting.Value == null)
+                        RenvoraDatabase.Scalar("DELETE FROM GenericSettings WHERE Name = @n", new SqlParameter("@n", setting.Key));
+                    else
+                        RenvoraDatabase.Scalar("UPDATE GenericSettings SET SetValue = @v WHERE Name = @n", new SqlParameter("@n", setting.Key), new SqlParameter("@v", setting.Value));
+                }
+                catch (Exception ex)
+                {
+                    failed[setting.Key] = ex;
+                }
             }
+            if (failed.Count > 0)
+                throw new AggregateException("Not put back in GenericSettings: " + string.Join(", ", failed.Keys), failed.Values);
         }
     }
 }
